A caller that renders a page in tiles has no direct way to ask the tile renderer how the work is going. It must know which slot of the event array it supplied belongs to which tile, and wait on each event itself. The error list also does not say which tile an error came from. We want the renderer itself to report how many tiles are finished and which are not, to wait for all of them within one overall time limit and with cancellation, and to give errors by tile. The existing error list must keep its content and order.

The tile renderer hands each worker its own ManualResetEventSlim and stores that event in an array that the caller supplies. The worker of tile i gets the event in slot i + 1, and the field comment says slot 0 is not written here. That is the only link between a tile and its completion, and it exists as arithmetic inside the loop. Nothing around it lets a caller ask the class whether a tile is done, so the caller has to repeat the same arithmetic elsewhere.

There is a second trap in that arrangement. The loop puts a fresh event into the slot every time it runs, so an event that a caller reads from the array before PrintDeployment is not the one the worker receives. Somebody who waits on the earlier object waits on something no worker knows about. If the class reads the slot itself at the moment of the question, that mistake is no longer available to callers who use it.

Errors have a similar gap. RegisterTemplate walks the workers, takes each non-null GenerateTreeNode and adds it to a flat list. The loop index is the tile number, but it is dropped. With four tiles where only tile 2 has an error, the result is a list with one entry, and its position is 0. Whether the error object carries a tile number itself I would have to check, but the position in the list certainly does not give one.

So I want three things in this class: progress, a wait, and errors that keep their tile. They belong together because they answer one question, namely what became of each tile, and because the class already owns both halves of the answer, the events and the workers. Putting the wait into a caller instead would leave the slot numbering spread over two places.

First I give the offset a name, FirstTileSlot, with the value 1. The loop creates the event in a local, stores it at FirstTileSlot + i and passes the same local to OutlineEditor. For tile 0 that is still slot 1 and for tile 3 still slot 4, so a caller that waits on the array directly sees exactly the layout it relies on today. Keeping a second private array of events is the alternative, but then two arrays could disagree, and the field already holds what is needed.

Progress comes from GetPendingTiles, which returns in ascending order the indices of tiles whose event is not set. CompletedTileCount is the tile count less the size of that list, so both use one definition of finished. I prefer a list of pending tiles to a bare yes or no, because after a wait runs out the useful information is which tile is holding things up. Both are snapshots, since a worker can finish right after the question is asked.

The wait needs care with its limit. Passing the full timeout to each event in turn is the obvious loop, but it multiplies the limit by the number of tiles in the worst case. WaitForTiles therefore starts a Stopwatch and gives each event only what is left. Suppose three tiles finish at 200, 400 and 900 milliseconds and the limit is 500. The simple loop waits 200, then 200, then 500, and reports success at 900. With the shared limit the third event gets about 100 milliseconds, the answer is false at about 500, and GetPendingTiles then returns just 2.

The special values follow the rules of ManualResetEventSlim.Wait. Only a positive timeout is reduced. Timeout.Infinite passes through as it stands, so does zero, which makes the call a pure check, and anything below -1 raises the argument exception that Wait itself raises. Once the time is used up, the remaining value is clamped to zero and not allowed to go negative, because a leftover of exactly -1 would otherwise turn a spent limit into an endless wait. A tile that is already set still counts as finished in that case.

Cancellation goes through the token that Wait accepts, so a cancelled token ends the call with OperationCanceledException. It cancels only the waiting and does not stop any worker. I considered WaitHandle.WaitAll on the underlying handles, but that forces a kernel handle for every slim event, needs slot 0 left out, and takes no token. Waiting in sequence is enough, because all events have to be set anyway and the order in which I look at them does not change the answer.

For errors I add GetErrorsByTile, which returns a SortedDictionary from tile index to error, and RegisterTemplate builds its list from the values of that dictionary. The keys ascend just as the loop index does, so the list has the same errors in the same order, and an empty result is still an empty list and not null. In the example with an error in tile 2, the list again has one entry while the dictionary holds it under key 2. A plain Dictionary would not promise the order, and the list depends on it.

I leave ReduceAspect as it is in behaviour. It calls PostProcessRenderingSurface for each tile and does not wait first. Making it wait would be tempting, but a caller that already waits by its own means, or that calls it at a moment of its own choosing, could suddenly block. A comment that says it does not wait, and points to WaitForTiles, is the safer step. The header comment also needs a mention of the new members, since it describes what the methods here do.

One assumption has to be checked in OutlineEditor: that it sets its event when the tile is finished, also when it ends with an error. It probably does, given that it receives the event for no other evident purpose here. If a failing worker does not set it, the tile stays pending and a limited wait returns false, while its error can still be found under its index. I do not count an error alone as finished, because the worker may still be using the surface at that point. The wait also blocks its thread, so it should not run on the UI thread, and the comment says so.

Tests should pin the mapping first: after PrintDeployment, setting the event in slot i + 1 removes exactly tile i from the pending list and raises the count by one. Then they should cover a wait that succeeds when all events are set, a zero timeout with one event unset, a shared limit across several late tiles, and a cancelled token. For errors, a failure in a middle tile should appear under that tile's index, and RegisterTemplate should return the same objects in tile order. Real workers may set events by themselves, so the pending cases probably need work that is held back.

@@ -4,8 +4,11 @@
  * the other methods index. It shifts the page bounds to the origin and assigns them to the
  * surface. Each tile renderer gets a clone of the shared graphic renderer. RegisterTemplate
  * collects the non-null GenerateTreeNode value of each worker as the list of errors.
+ * GetErrorsByTile gives the same errors keyed by tile index. CompletedTileCount, GetPendingTiles
+ * and WaitForTiles read the completion event of each tile.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -25,6 +28,11 @@
         /// </summary>
         private ManualResetEventSlim[] completionEvents;
 
+        /// <summary>
+        /// Slot of tile 0 in completionEvents. The event of tile i is i slots further on.
+        /// </summary>
+        private const int FirstTileSlot = 1;
+
         private OutlineEditor[] workers = null;
 
         internal MenuResolver(
@@ -38,6 +46,14 @@
             this.tileCount = tileCount;
             this.graphicRenderer = renderer;
             this.completionEvents = completionEvents;
+        }
+
+        /// <summary>
+        /// Number of tiles whose completion event is set. PrintDeployment must have run.
+        /// </summary>
+        internal int CompletedTileCount
+        {
+            get { return tileCount - GetPendingTiles().Count; }
         }
 
         internal override void PrintDeployment(
@@ -74,8 +90,9 @@
                 // Each tile gets a separate clone, so renderer state is not shared between tiles.
                 tileRenderer.GraphicRenderer = graphicRenderer.Clone();
                 tileRenderer.PrintDeployment(surface, pageBounds, tiles[i], pageRectangle, settings, mode, factor);
-                completionEvents[i + 1] = new ManualResetEventSlim(false);
-                workers[i] = new OutlineEditor(tileRenderer, this.workerArgument, settings, completionEvents[i + 1]);
+                var tileEvent = new ManualResetEventSlim(false);
+                completionEvents[FirstTileSlot + i] = tileEvent;
+                workers[i] = new OutlineEditor(tileRenderer, this.workerArgument, settings, tileEvent);
                 workers[i].PrintDeployment = "Renderer " + i.ToString();
                 workers[i].UncheckOptions();
             }
@@ -89,12 +106,59 @@
             }
         }
 
+        /// <summary>
+        /// Post-processes every tile in turn. It does not wait for the tiles; call WaitForTiles
+        /// first when they may still be in progress.
+        /// </summary>
         internal void ReduceAspect()
         {
             for (int i = 0; i < tileCount; i++)
             {
                 workers[i].ListMemory.GraphicRenderer.PostProcessRenderingSurface();
             }
+        }
+
+        /// <summary>
+        /// Blocks until the completion event of every tile is set. The timeout covers all tiles
+        /// together; Timeout.Infinite waits without limit and 0 only checks. Returns false when
+        /// the time runs out. Cancellation ends the wait, not the workers. Do not call this on
+        /// the UI thread.
+        /// </summary>
+        internal bool WaitForTiles(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            for (int i = 0; i < tileCount; i++)
+            {
+                var remaining = millisecondsTimeout;
+                if (millisecondsTimeout > 0)
+                {
+                    // Never below zero: -1 would mean an endless wait.
+                    var left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    remaining = left > 0 ? (int)left : 0;
+                }
+
+                if (!completionEvents[FirstTileSlot + i].Wait(remaining, cancellationToken))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indices, in ascending order, of the tiles whose completion event is not set yet.
+        /// </summary>
+        internal List<int> GetPendingTiles()
+        {
+            var pending = new List<int>();
+
+            for (int i = 0; i < tileCount; i++)
+            {
+                if (!completionEvents[FirstTileSlot + i].IsSet)
+                    pending.Add(i);
+            }
+
+            return pending;
         }
 
         internal override void InsertMenuItem(PdfRenderNode renderNode, PdfRendererSettings settings)
@@ -109,14 +173,24 @@
 
         internal List<PdfRenderingError> RegisterTemplate()
         {
-            var errors = new List<PdfRenderingError>();
+            // The values come in ascending order of tile index.
+            return new List<PdfRenderingError>(GetErrorsByTile().Values);
+        }
+
+        /// <summary>
+        /// Errors of the workers, keyed by tile index. Tiles without an error have no entry.
+        /// </summary>
+        internal SortedDictionary<int, PdfRenderingError> GetErrorsByTile()
+        {
+            var errors = new SortedDictionary<int, PdfRenderingError>();
 
             // This loop bounds by workers.Length, not tileCount. After PrintDeployment the two are
             // equal.
             for (int i = 0; i < workers.Length; i++)
             {
-                if (workers[i].GenerateTreeNode != null)
-                    errors.Add(workers[i].GenerateTreeNode);
+                var error = workers[i].GenerateTreeNode;
+                if (error != null)
+                    errors.Add(i, error);
             }
 
             return errors;
